The open list of the single-select dropdown works out its position as a float rectangle and then rounds it back to whole pixels in several spots. The hover test and every row each repeat that rounding and re-read the row height. The list's top and row height should be computed once as whole numbers and shared by the hover test and the drawn rows, with no change in behaviour.

Today GetListBounds computes the list height and the top edge as ints, from the item count, RowHeight, Y, Height and the screen height. It then packs them into a float Rect. RenderExpandedList takes that Rect and calls Mathf.RoundToInt( list.y ) twice: once to turn the mouse Y into a hovered row index, and once inside the loop for every row's y. It also reads the RowHeight property four times: in the hover division, in the row y, and in both draw calls. RowHeight runs the heightPerItemPopup test each time. The value was an integer from the start, so the rounding only undoes the trip through float. It also means the hover test and the drawn rows each work out the same position independently, and a later change to one could quietly put them out of step.

My plan is to split the placement rule out of GetListBounds into a small integer method, GetListTop, with a ListHeight property for count times row height. GetListBounds keeps its signature and becomes a one-line wrapper that builds the Rect from those two. UpdateExpandedBounds therefore keeps working unchanged. RenderExpandedList then takes the top and row height once as locals. It builds its Rect for the Contains test from them and uses the same ints for the hovered index and for each row's y and height. I keep the Rect and Contains for the hover test instead of comparing coordinates by hand. That keeps the exact inclusive-min, exclusive-max semantics the code has now. It also needs nothing from the mouse point beyond what is already used. I could instead have GetListBounds take a top argument, but a parameterless GetListBounds is what UpdateExpandedBounds already calls. The integer top is the value both callers really share.

Behaviour has to stay identical. Screen coordinates are small integers, so they are represented exactly in a float, and RoundToInt( list.y ) always equals the int the list was built from. Replacing it with top changes no result. The placement rule and its comments move into GetListTop unchanged, so opening above or below the face still follows the same conditions. A RowHeight of zero gives a list of zero height, which Contains never reports the mouse inside, so the division is never reached, just as now. The click and selection logic after the loop is untouched.

Take the comment's example: Y=500, Height 30, five items at 24 pixels, screen 600. Both before and after, the list top is 380 and the list is 120 high. With the mouse at Y 440 inside the list, the hovered row is (440 − 380) / 24 = 2 in both versions. Row 2 is drawn at 380 + 2 × 24 = 428, 24 pixels high. With the list below the face instead (Y=100), the top is 130, the bottom is 250, and a mouse at 250 is outside in both versions.

A test should open a dropdown near the bottom of the screen and confirm two things. The hovered index and the row picked on click must match the row drawn under the mouse. The bounds given to the manager must still span from the list top to the bottom of the face.

@@ -97,10 +97,17 @@
 
     private int RowHeight { get { return this.heightPerItemPopup > 0 ? this.heightPerItemPopup : Height; } }
 
-    private Rect GetListBounds()
-    {
-        // Example: 5 items in 24-pixel rows make a list 120 high.
-        int listHeight = this.items.Count * this.RowHeight;
+    /// <summary>
+    /// Example: 5 items in 24-pixel rows make a list 120 high.
+    /// </summary>
+    private int ListHeight { get { return this.items.Count * this.RowHeight; } }
+
+    /// <summary>
+    /// Screen y of the open list's first row, in whole pixels.
+    /// </summary>
+    private int GetListTop()
+    {
+        int listHeight = this.ListHeight;
         int y = Y + Height;
         // The list opens above the face only when opening below would pass the screen bottom and
         // the list fits above row 0; otherwise it stays below even if it overflows. Example:
@@ -108,7 +115,12 @@
         // the list starts at y=380.
         if ( y + listHeight > Game.Instance.ActualHeight && Y - listHeight >= 0 )
             y = Y - listHeight;
-        return new Rect( X, y, Width, listHeight );
+        return y;
+    }
+
+    private Rect GetListBounds()
+    {
+        return new Rect( X, this.GetListTop(), Width, this.ListHeight );
     }
 
     private void DrawContent( UnityRenderer R, object Content, int X, int Y, int Width, int Height, float Alpha, DrawLayer Layer )
@@ -170,20 +182,23 @@
 
     public override void RenderExpandedList( UnityRenderer R, bool MouseInside, ClickType Click, bool IsDoubleClick )
     {
-        Rect list = this.GetListBounds();
+        // The top and row height are worked out once, so the hover test and the rows share them.
+        int top = this.GetListTop();
+        int rowHeight = this.RowHeight;
+        Rect list = new Rect( X, top, Width, this.ListHeight );
         ZenmevelPoint mouse = ZenmevelMouseInput.Instance.ScreenPoint;
         int hovered = -1;
         if ( MouseInside && list.Contains( mouse.ToVector2() ) )
-            hovered = ( mouse.Y - Mathf.RoundToInt( list.y ) ) / this.RowHeight;
+            hovered = ( mouse.Y - top ) / rowHeight;
         DrawLayer layer = DrawLayer.GUI_ExpandedDropdown;
         for ( int i = 0; i < this.items.Count; i++ )
         {
             // Rows are drawn at full alpha on the expanded-dropdown layer, whatever the face uses.
-            int y = Mathf.RoundToInt( list.y ) + i * this.RowHeight;
+            int y = top + i * rowHeight;
             if ( Game.defSingleSelectEntry != null )
                 R.Draw9PartSprite( i == hovered && Game.defButtonHighlighted != null ? Game.defButtonHighlighted : Game.defSingleSelectEntry,
-                                   X, y, Width, this.RowHeight, true, DrawIn.ScreenUnits, ColorMath.White, layer );
-            this.DrawContent( R, this.nameDelegate == null ? null : this.nameDelegate( this.items[i] ), X, y, Width, this.RowHeight, 1f, layer );
+                                   X, y, Width, rowHeight, true, DrawIn.ScreenUnits, ColorMath.White, layer );
+            this.DrawContent( R, this.nameDelegate == null ? null : this.nameDelegate( this.items[i] ), X, y, Width, rowHeight, 1f, layer );
         }
         if ( hovered < 0 || hovered >= this.items.Count )
         {
